A question mark only counts when it is the plain ASCII "?" and is the very last character. Transcripts that end in a full-width or Arabic-script question mark, or close a quote or bracket after the mark, are missed. All of these should count as a decisive question mark.

Rule one in `IsLikelyQuestion` is `stripped.EndsWith('?')`, and the comment beside it says outright that only an ASCII question mark counts. The check is strict in two ways. A transcript from another keyboard or transcriber may end in "？" (U+FF1F) or "؟" (U+061F). Quoted or bracketed speech puts the mark before a closing character, as in `he said "you agree?"`. In both cases rule one fails. The sentence then has to be rescued by the later rules, and a statement-shaped question with no question word or request phrase is not rescued.

Take `He said "you agree?"`. Today there are no leading fillers to strip, so it has at least two tokens. It ends in a quote, not '?'. "He" is not a leading question word, and there is no question word or request phrase, so the result is false. Under the new check the trailing quote is trimmed, the last character is '?', and the result is true. `ye plan sahi hai？` is false today for the same reasons, because "hai" and "sahi" are in no list. With the full-width mark accepted, it becomes true.

I am keeping this separate from the regexes instead of adding a `[?？؟]["')\]]*$` pattern. Rule one is meant to be the cheapest check, and a short private helper, `EndsWithQuestionMark`, keeps it cheap. The helper trims only closing quotes and brackets (straight and curly quotes, ')', ']', '»') off the end. It then looks up the last character in a short string of accepted marks. `stripped` has already been trimmed, so trailing whitespace is not a concern. A text made only of closers trims to empty, and the length guard handles that. The word-count gate still runs first, so "okay, what？" stays rejected just as "okay, what?" is, and the `MinimumWords` comment stays true. Callers keep the same signatures. The only visible difference is that more utterances are answered.

The comment by the return and the numbered rule in the class summary both have to describe the wider rule. Tests should pin the full-width and Arabic marks, a mark followed by a closing quote or bracket, and a closer-only or one-word case that must stay false.

@@ -8,7 +8,8 @@
 ///
 /// Leading fillers are stripped first, and fewer than two remaining words is never a question.
 /// After that, in order:
-///   1. A question mark is decisive.
+///   1. A question mark is decisive, whether ASCII, full-width or Arabic-script, even when a
+///      closing quote or bracket follows it.
 ///   2. An English question word or auxiliary verb opening the sentence.
 ///   3. A question word anywhere in the sentence.
 ///   4. Request phrases in English, Hinglish or Hindi ("tell me about X", "kya", "bataiye"),
@@ -61,9 +62,10 @@
         // zero words.
         if (TextSimilarity.Tokens(stripped).Length < MinimumWords) return false;
 
-        // Only an ASCII question mark counts here. "Is" and "do" open plain statements too, so
+        // Full-width and Arabic-script question marks count like the ASCII one, and closing quotes
+        // or brackets after the mark are skipped. "Is" and "do" open plain statements too, so
         // rule two accepts some non-questions.
-        return stripped.EndsWith('?') ||
+        return EndsWithQuestionMark(stripped) ||
                LeadingEnglish().IsMatch(stripped) ||
                QuestionWordAnywhere().IsMatch(stripped) ||
                RequestWords().IsMatch(stripped);
@@ -74,4 +76,17 @@
 
     /// <summary>Removes any run of leading fillers, keeping the intent.</summary>
     public static string StripFillers(string text) => LeadingFillers().Replace(text.Trim(), "").Trim();
+
+    /// <summary>Question marks from other scripts and keyboards count the same as the ASCII one.</summary>
+    private const string QuestionMarks = "?\uFF1F\u061F";
+
+    /// <summary>Closing quotes and brackets that may follow the mark, as in: he said "you agree?"</summary>
+    private static readonly char[] TrailingClosers = { '"', '\'', ')', ']', '\u201D', '\u2019', '\u00BB' };
+
+    /// <summary>True when the text ends in a question mark, ignoring closing quotes or brackets after it.</summary>
+    private static bool EndsWithQuestionMark(string text)
+    {
+        var trimmed = text.TrimEnd(TrailingClosers);
+        return trimmed.Length > 0 && QuestionMarks.IndexOf(trimmed[^1]) >= 0;
+    }
 }
